The previous/next buttons on an assistant task page can leave the page with no task at all. When the freshly fetched assistant list comes back empty, stepping in either direction sets the current task to nothing and announces that to the tabs. The next click then fails with an error dialog. The buttons' visibility is also decided only once, when the page opens, so they stay visible after the assistant list shrinks to one. Stepping should never replace the current task with nothing, and the buttons should follow the latest assistant list each time it is fetched.

Both navigation commands follow the same pattern. They set busy, fetch the assistants of `_mainTask` again, ask `GetCurrentIndex` where the current assistant sits, step by one with wrap-around, and pass the index to `ShowElementAtIndex`. That method assigns `assistants.ElementAtOrDefault(currentIndex)` to `MyTaskItem` and returns it. `ReloadAfterModelChange` then publishes the result on `ModelChangedEvent`. Nothing on this path checks whether the fetched list has anything in it, and nothing checks whether the element found is null.

Here is what happens with an empty list. Suppose the current task is assistant B and the service now returns no assistants. `FirstOrDefault` finds nothing, and `IndexOf(null)` gives -1. Next makes that 0. The check `0 > assistants.Count - 1` is `0 > -1`, which is true, so the index is set to 0 again. `ElementAtOrDefault(0)` on an empty list is null. `MyTaskItem` becomes null, and null is published. Previous takes -1 down to -2. The check `< 0` sets the index to `Count - 1`, which is -1, and that also yields null. The comment above that check says as much: it states that an empty list ends in null. So the behaviour is known, but it is wrong for a page whose whole job is to show one assistant task.

The damage goes beyond one click. After `MyTaskItem` is null, the next click reaches `GetCurrentIndex`. There, `x.Id == CurrentAssistant.Id` dereferences null and throws. The catch block logs the exception and shows the `Err_NextPrevNavigation` dialog. Subscribers of `ModelChangedEvent` probably reload the tab contents for the task they receive, so they also get a null model. The user has gone from a valid task to an empty page and then an error, just by pressing a navigation button.

The second weakness is visibility. `IsNavigateButtonVisible` is set once, inside the posted lambda in `OnNavigatedTo`, from `assists.Count > 1`. The commands fetch the list again on every click, yet they never update the flag. If the list shrinks from three assistants to one while the page is open, the buttons stay visible. Each press then just lands on the single remaining assistant. If the list empties, the buttons stay visible and lead into the null path above.

The fix I want does three things. The buttons follow the count of every list that gets fetched. An empty list leaves the current task untouched and publishes nothing. A null current task does not crash the index lookup. For the visibility, I put the existing `Count > 1` rule in a small private helper. The posted lambda in `OnNavigatedTo` and both commands call it right after fetching. This keeps the rule and its comment in one place, so opening the page and stepping cannot drift apart. The helper takes `IList<IMyTask>`, the same type `GetCurrentIndex` already accepts from these fetch results, so the lambda's `assists` fits it as well.

For the empty list, each command updates visibility first and then returns early when `assistants.Count == 0`. The return sits inside the `try`, so the `finally` still calls `SetIsNotBusy()`. The commands' `!IsBusy` check therefore turns true again. I prefer stopping before the index arithmetic to patching the arithmetic itself. With a non-empty list, both wrap rules already give a valid index. Next starts from at least -1, so it reaches at least 0, and anything past `Count - 1` wraps to 0. Previous starts from at least -2, and anything below 0 becomes `Count - 1`, which is at least 0 once the list has an element. One early return makes every later step safe, and that is easier to follow than special cases spread through both wrap blocks.

I also thought about hiding the buttons and doing nothing whenever the list has a single entry. I am not doing that. If the single remaining assistant is not the current one, stepping to it is useful, because it moves the user onto a task that still exists. If it is the current one, stepping to index 0 reloads the same task, which does no harm. So for a single entry I only hide the buttons and let the click that triggered the fetch finish normally.

`GetCurrentIndex` gets a guard for a null `CurrentAssistant`: it returns -1 without touching `Id`. The menu code in this class already allows for `MyTaskItem` being null, so this is a real state for the page, not a theoretical one. With -1, next goes to the first assistant and previous wraps to the last. That is the same outcome as the current "not found" case, and the existing comments already describe it. So a page that opened without a task can recover by stepping into the list instead of showing an error.

`ShowElementAtIndex` keeps `ElementAtOrDefault`. After the early return the index is always in range, but if it ever is not, the method now returns the current `MyTaskItem` instead of assigning null. That way no path through these commands can clear the task. I rewrite its comment, because the old one said the null is assigned to `MyTaskItem`, and that is no longer true.

Some comments become false and need correcting. The comment on the previous command's wrap block says an empty list makes the index -1 and yields null. The list can no longer be empty at that point, so it now says that `Count - 1` is a valid index there. The comment inside the `OnNavigatedTo` lambda about showing the buttons only for more than one assistant moves to the helper. The header comment describes previous/next as finding the current assistant, stepping, setting `MyTaskItem` and publishing. It now mentions that they refresh visibility and keep the current task when the list is empty.

Two examples show the new behaviour. With B current and an empty list, both commands set `IsNavigateButtonVisible` to false and return. `MyTaskItem` stays B and nothing is published, so no error dialog can follow. With B current and a fresh list of just [A], next now works like this: the buttons hide, -1 becomes 0, the task becomes A, and A is published. Before the fix, the result was A with the buttons still visible. With the full list [A, B, C] and B current, nothing changes: next gives C, previous gives A, and the buttons stay visible.

Some things stay as they are: the `OnNavigatedTo` flow, the log messages, the error text key, the command construction with `ObservesProperty(() => IsBusy)`, and the fact that `_mainTask` is only set when navigation parameters are present. A test should cover the following. An empty list returned during next and during previous leaves `MyTaskItem` unchanged, publishes no `ModelChangedEvent`, hides the buttons and clears busy. A list shrinking to one entry hides the buttons after the step. A null `MyTaskItem` with a non-empty list lands on the first assistant for next and the last for previous, without raising the error dialog. A three-element list keeps its current wrap behaviour in both directions.

@@ -3,9 +3,10 @@
  * changing the region, the action menu and navigation between assistants. On navigation it keeps
  * the manager task from the parameters, and in a posted main-thread call it fetches that task's
  * assistants to show the previous/next buttons only when there is more than one. Previous/next
- * fetch the assistant list again, find the current assistant by Id, step with wrap-around, set
- * MyTaskItem and publish ModelChangedEvent with the new task. Both commands are disabled while
- * IsBusy is set, and each run sets busy until it finishes.
+ * fetch the assistant list again and refresh the buttons' visibility from it. With an empty list
+ * they keep the current task; otherwise they find the current assistant by Id, step with
+ * wrap-around, set MyTaskItem and publish ModelChangedEvent with the new task. Both commands are
+ * disabled while IsBusy is set, and each run sets busy until it finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -238,9 +239,7 @@
                     try
                     {
                         var assists = await _myTaskService.GetAssistentsTasksAsync(_mainTask);
-                        // The buttons are shown only when there is more than one assistant to
-                        // switch between.
-                        IsNavigateButtonVisible = assists.Count > 1;
+                        UpdateNavigateButtonVisibility(assists);
                     }
                     catch (Exception e)
                     {
@@ -267,6 +266,15 @@
                 // until the finally block clears it.
                 SetIsBusy("");
                 var assistants = await _myTaskService.GetAssistentsTasksAsync(_mainTask);
+
+                // The list may have changed since the page was opened, so the buttons follow the
+                // freshly fetched count.
+                UpdateNavigateButtonVisibility(assistants);
+
+                // With no assistants left there is nothing to step to, and the current task stays.
+                if (assistants.Count == 0)
+                    return;
+
                 var currentIndex = GetCurrentIndex(assistants);
 
                 currentIndex = currentIndex + 1;
@@ -297,13 +305,21 @@
             {
                 SetIsBusy("");
                 var assistants = await _myTaskService.GetAssistentsTasksAsync(_mainTask);
+
+                // The list may have changed since the page was opened, so the buttons follow the
+                // freshly fetched count.
+                UpdateNavigateButtonVisibility(assistants);
+
+                // With no assistants left there is nothing to step to, and the current task stays.
+                if (assistants.Count == 0)
+                    return;
+
                 var currentIndex = GetCurrentIndex(assistants);
 
                 currentIndex = currentIndex - 1;
 
                 // With the current one at index 0, -1 becomes Count-1. If it was not found, -2
-                // also wraps to the last. With an empty list the index becomes -1, and
-                // ShowElementAtIndex yields null.
+                // also wraps to the last. The list is not empty here, so Count-1 is a valid index.
                 if (currentIndex < 0)
                     currentIndex = assistants.Count - 1;
 
@@ -325,7 +341,11 @@
         private int GetCurrentIndex(IList<IMyTask> assistants)
         {
             // Matches by Id, so the current assistant is found even when the freshly fetched list
-            // holds different instances. If nothing matches, IndexOf on null returns -1.
+            // holds different instances. If nothing matches, IndexOf on null returns -1. Without a
+            // current task there is nothing to match, so -1 is returned as for a missing one.
+            if (CurrentAssistant == null)
+                return -1;
+
             var currentAssistant = assistants.FirstOrDefault(x => x.Id == CurrentAssistant.Id);
             var index = assistants.IndexOf(currentAssistant);
             return index;
@@ -333,12 +353,23 @@
 
         private IMyTask ShowElementAtIndex(IList<IMyTask> assistants, int currentIndex)
         {
-            // ElementAtOrDefault returns null instead of throwing for an out-of-range index, and
-            // that null is assigned to MyTaskItem.
+            // The index is in range once the list is known to be non-empty. Should
+            // ElementAtOrDefault still find nothing, the current task is kept rather than being
+            // replaced with null.
             var task = assistants.ElementAtOrDefault(currentIndex);
+            if (task == null)
+                return MyTaskItem;
+
             MyTaskItem = task;
 
             return task;
+        }
+
+        private void UpdateNavigateButtonVisibility(IList<IMyTask> assistants)
+        {
+            // The buttons are shown only when there is more than one assistant to
+            // switch between.
+            IsNavigateButtonVisible = assistants.Count > 1;
         }
 
         private void ReloadAfterModelChange(IMyTask task)
